Adding a null interpreter entry to InterpreterInfoList currently fails with a NullReferenceException. Since this list is meant to allow empty positions, Add should accept null, keep it as an empty entry that counts towards the size, and return its index as usual.

Add ends by writing target.Clone() into the last position of the new array tmp. With a null target, that call throws a NullReferenceException before tmp is assigned to m_InterpreterInfo, so the entry is never stored and the caller gets an error that says nothing about the argument. The comment there even states that target must not be null, and the only reason it gives is that Clone gets called. That is a side effect of how the copy is made, not a rule about what the list can hold.

I could reject null with an ArgumentNullException, which would be clearer than today's failure. But the list works with positions that may be empty, so refusing one only in Add would be an odd restriction. Skipping the call silently is worse: the return value is the index of the new entry, and there would be no entry to point at. So I clone only when target is not null and leave the slot alone otherwise. A freshly allocated array of references already holds null there, so nothing needs to be written.

Take a list with two elements. Add(null) throws at target.Clone() today; with the change, tmp[2] stays null, tmp becomes the stored array, and the result is 2. Adding a real entry to the same list still stores a clone at position 2 and returns 2, so later changes to the caller's object still do not reach the list.

An empty entry makes the array one longer, so ArraySize goes up too, and I want the documentation of Add to say so. PrintFunctionInformation clones and compares this list; both operations probably cope with empty positions, but that is worth confirming. XML output probably leaves out a null entry while the size still counts it, which also has to be checked. A test should pin down the returned index, the null at that position, the increased size, and that a non-null entry is still stored as a separate copy.

@@ -107,7 +107,10 @@
 
         /// <summary>
         /// indexを追加し、m_InterpreterInfo配列に値を追加する。</summary>
-        /// <param name="target">追加する要素</param>
+        /// <remarks>
+        /// null を渡した場合は、空の要素として末尾に追加する。
+        /// 空の要素も配列の長さに含まれ、ArraySize に反映される。</remarks>
+        /// <param name="target">追加する要素。null も可。</param>
         /// <returns>ベクター</returns>
         public int Add(InterpreterInfo target)
         {
@@ -133,9 +136,14 @@
                 }
             }
 
-            // Storing a clone means later changes to target do not reach the list. target must not
-            // be null, since its Clone is called.
-            tmp[this.m_InterpreterInfo.Length] = target.Clone();
+            // Storing a clone means later changes to target do not reach the list. Clone cannot be
+            // called on null, so a null target leaves the new last slot null. The slot still
+            // counts as an entry and its index is returned like any other.
+            if (target != null)
+            {
+                tmp[this.m_InterpreterInfo.Length] = target.Clone();
+            }
+
             this.m_InterpreterInfo = tmp;
 
             // Returns the index of the new entry. Example: adding to a two-element list gives 2.
